Traffic and random boxes can only be placed on a lane drawn from the whole road. Both helpers pick any lane from 0 to 2 * laneCount - 1, so a car or a box is as likely to land on the oncoming half as on the half that runs the track's way. Spawners need to be able to keep to the same-way lanes, for example traffic that only runs with the player or pickups on the player's side. This should be optional, and today's callers should keep the current whole-road behaviour unchanged.

Two helpers draw a random lane: CalcRandomLaneCenter, which RandomBoxManager uses for boxes, and CalcRandomVehicleTransform, which TrafficManager uses for cars. Each draws its lane with UnityEngine.Random.Range(0, buildTime.laneCount * 2) and turns the index into a sideways offset with LaneCenterShift. The comment on LaneCenterShift sets the convention. Lanes are numbered from left to right, and the left half, below laneCount, is the oncoming side. CalcRandomVehicleTransform follows that rule by turning the rotation 180 degrees when laneIndex < laneCount. Neither caller can ask for only one side, because the range of the draw is fixed inside each helper.

What is missing is a way to limit the draw to the same-way half, lanes laneCount through 2 * laneCount - 1. I want this as an optional trailing bool on both public helpers, defaulting to false. The calls that exist now, CalcRandomLaneCenter(makingCell, spawnPos) and CalcRandomVehicleTransform(next, accumDist, out rot, out laneIndex, out shiftDist), then compile and behave exactly as before. C# allows an optional parameter after out parameters, so the vehicle helper's signature stays valid with the flag at the end.

The two helpers copy the same lane draw. Rather than put the new condition in both places, I move the draw into one private helper next to LaneCenterShift. It takes the build-time settings and the flag, and returns Random.Range(first, laneCount * 2), where first is laneCount when the flag is set and 0 otherwise. Keeping it beside LaneCenterShift puts the lane-numbering convention in one spot. Another option would be a parameter naming the side, such as an enum for oncoming, same-way or both. No caller needs the oncoming-only case, though, and the bool is enough for the spawners.

With the flag off, the call is still Random.Range(0, laneCount * 2). That is the same single draw with the same bounds, so the random sequence is used exactly as before, and any seeded or replayed layout stays the same for existing callers. With the flag on it is still one draw, just over a narrower range.

Here is an example with laneCount = 2 and laneWidth = 4. Today the draw gives lane 0, 1, 2 or 3, and LaneCenterShift gives shifts of -6, -2, 2 and 6 from the centre line. For the vehicle helper, lanes 0 and 1 also get the flipped rotation. With the flag set, only lanes 2 and 3 can come out, with shifts 2 and 6. The vehicle never gets the 180-degree turn, because laneIndex is never below laneCount. The out values laneIndex and shiftDist still report the lane that was actually chosen, so TrafficManager's bookkeeping probably needs no change.

For edge cases: if laneCount is 0, the draw is Random.Range(0, 0) either way and gives 0, the same as today. The flag does not make that worse. With laneCount = 1 and the flag set, the range is 1 to 2, so the only result is lane 1, the single same-way lane. That is correct. In CalcRandomLaneCenter the flag does nothing on the early-return paths, where there is no cell or pos is off it. Those still return pos unchanged, as the comment says.

The doc comments of both public helpers have to describe the new option. The comment on the vehicle helper already explains the facing rule for oncoming lanes, and it stays true. I add that the flag keeps the vehicle to lanes that face the track's way.

A test should fix three things. With the flag off, every index from 0 to 2 * laneCount - 1 can still appear. With the flag on, laneIndex is always at least laneCount and shiftDist is always positive. Over many draws with the flag on, the vehicle helper's rotation should equal the cell's rotation times the track's local rotation, with no 180-degree flip.

@@ -222,10 +222,21 @@
 		}
 
 		/// <summary>
-		/// The centre of a random lane across the road at pos. pos is returned unchanged when there is
-		/// no cell or pos is off it.
-		/// </summary>
-		public static Vector3 CalcRandomLaneCenter(Cell cell, Vector3 pos)
+		/// A random lane index across the whole road, or, with sameWayOnly, one of the right half
+		/// (laneCount .. 2 * laneCount - 1), the lanes running the track's way.
+		/// </summary>
+		static int RandomLane(TrackPref.BuildTime buildTime, bool sameWayOnly)
+		{
+			int first = sameWayOnly ? buildTime.laneCount : 0;
+			return UnityEngine.Random.Range(first, buildTime.laneCount * 2);
+		}
+
+		/// <summary>
+		/// The centre of a random lane across the road at pos; with sameWayOnly the lane is one running
+		/// the track's way, never an oncoming one. pos is returned unchanged when there is no cell or
+		/// pos is off it.
+		/// </summary>
+		public static Vector3 CalcRandomLaneCenter(Cell cell, Vector3 pos, bool sameWayOnly = false)
 		{
 			if (null == cell)
 			{
@@ -239,7 +250,7 @@
 			}
 
 			TrackPref.BuildTime buildTime = MonoSingletonUndying<Pref>.Inst.track.buildtime;
-			int lane = UnityEngine.Random.Range(0, buildTime.laneCount * 2);
+			int lane = RandomLane(buildTime, sameWayOnly);
 			Vector3 right = Vector3.Cross(Vector3.up, dir).normalized;
 
 			Vector3 result = center + right * LaneCenterShift(lane, buildTime);
@@ -250,11 +261,12 @@
 		/// <summary>
 		/// A world position on a random lane of the cell, distance along its track, facing the lane's
 		/// way of travel (oncoming lanes face back), with the lane and its shift from the centre line.
-		/// </summary>
-		public static Vector3 CalcRandomVehicleTransform(Cell cell, float distance, out Quaternion rotation, out int laneIndex, out float shiftDist)
+		/// With sameWayOnly the lane is one running the track's way, so the vehicle never faces back.
+		/// </summary>
+		public static Vector3 CalcRandomVehicleTransform(Cell cell, float distance, out Quaternion rotation, out int laneIndex, out float shiftDist, bool sameWayOnly = false)
 		{
 			TrackPref.BuildTime buildTime = MonoSingletonUndying<Pref>.Inst.track.buildtime;
-			laneIndex = UnityEngine.Random.Range(0, buildTime.laneCount * 2);
+			laneIndex = RandomLane(buildTime, sameWayOnly);
 			shiftDist = LaneCenterShift(laneIndex, buildTime);
 
 			Quaternion localRot;
